The application properties dialog shows the name, GUID and type in a plain label, so none of it can be selected or copied. The GUID is the value people most often need to paste somewhere else, and they have to retype it by hand. A long value in the shared label also wraps onto the next line, which pushes the later values out of line with their captions or out of view. Each value should sit on its own selectable, read-only row, and one click should copy all three with their captions.

The dialog is small. The caller sets the three public fields `Application`, `GUID` and `Type` before showing the form. `ApplicationProperties_Load` then joins them with "\r\n" into `label2.Text`, and `label2` sits at x 100 beside `label1`, whose bold text holds the three captions "Application:", "GUID:" and "Type:". The only other control is the OK button, `button1`, which closes the form. The display looks right only while every value is short, and the user can read the values but do nothing else with them.

The first weakness is that a `Label` cannot be selected. A GUID is 32 hex characters plus dashes and usually braces, which makes it the value most likely to be needed in a registry editor, a config file or a support message. Today the user can only retype it from the screen, and that is easy to get wrong.

The second weakness comes from joining three values into one label. `label2` is 265 wide and 50 tall, just enough for three lines of Verdana 8.25. If the application name is wider than 265 pixels, the label wraps it onto a second line. The GUID then lands on the row captioned "Type:" and the real type falls below the label's 50-pixel height and disappears. A name such as "Inventory Reconciliation Background Service Host" would produce exactly that. Nothing in the present lines limits the length of the values.

Both problems go away if each value gets its own control. I want three read-only `TextBox` controls, `textBox1` to `textBox3`, one per caption, inside `groupBox1` where `label2` is now. A read-only text box can still be focused and selected, so Ctrl+C works on any single value. A single-line text box never wraps; an overlong value scrolls inside its own row and leaves the other rows where they are. I give them `BorderStyle.None` and an explicit white `BackColor`, because a read-only text box otherwise turns grey and would not match the white group box. I also give them the same regular Verdana 8.25 and black fore colour that `label2` uses, so they still look like plain text beside the bold captions. I place them at y 20, 34 and 48, roughly one caption line apart, starting at the same point (100, 20) as the old label. The exact spacing may need a nudge once it is seen on screen.

I considered keeping `label2` and only making it wider or taller. That fixes neither problem: the value still cannot be selected, and a long enough name still wraps. Another option is to swap `label2` for one multi-line read-only text box holding the same joined string. That makes the values selectable, but a long name would still wrap and push the later rows out of line, unless wrapping were turned off and a scroll bar added, which looks worse in a 50-pixel box. Three separate boxes are the simpler and sturdier choice.

Selecting one value at a time is fine for the GUID. When someone wants to report an application, though, they want all three values. So I add a second button, `button2`, labelled "Copy". It puts "Application: <name>\r\nGUID: <guid>\r\nType: <type>" on the clipboard through `Clipboard.SetText`, which comes from System.Windows.Forms, already imported. The button reads the three text boxes rather than the fields, so the copied text always matches what the dialog shows. That matters because the fields are read only once in `Load`, so a later assignment to a field never reaches the display and must not leak into the copy either.

`Clipboard.SetText` throws on a null or empty string. Because the copied text always contains the three captions, it is never empty, even when all three fields are null. For example, with `Application` null, the text box shows nothing, since `TextBox.Text` turns null into an empty string, just as string concatenation did before. The copy then starts with "Application: " and goes on with the GUID line. I note this in a short comment beside the call so nobody later "simplifies" the copy to the bare values and brings back the exception.

The buttons need new positions. `button1` is 100 wide and centred at x 150 in a 400-wide client area. With two 100-wide buttons and a 10-pixel gap, the pair spans 210 pixels, so OK moves to x 95 and Copy goes to x 205, both at y 122, the row OK already uses. Copy gets the same bold Verdana font and size as OK, the next TabIndex, and its own click handler. The form's `Controls.Add` list gains `button2` next to `button1`. The client size, the group box, `label1` and the OK behaviour stay as they are. The form stays `FixedToolWindow` with no control box, so OK is still the only way to close it.

`label2` is private and used nowhere but in this form, so replacing it with the text boxes changes nothing for callers. The three public fields keep their names and types, and the constructor keeps its signature, so the caller still creates the form with `this` and assigns `ApplicationName`, `ApplicationGUID` and `ApplicationCategory` to them before showing it. The doc comment on the fields, which says they are read once in `Load`, stays true. The file header says `Load` joins the values into "the value label", which will no longer be true. I reword it to say each value goes into its own read-only box and can be selected or copied. The comment inside `Load` about one value per line and null joining in as empty text also needs rewording, to describe one box per caption with null shown as empty.

Here is a concrete case. Take Application "Reports", GUID "{0D5E6A1B-2222-4C3D-8E9F-A0B1C2D3E4F5}" and Type "Service". Today `label2.Text` becomes the three strings separated by "\r\n", and none of it can be selected. After the change `textBox1.Text` is "Reports", `textBox2.Text` is the GUID and `textBox3.Text` is "Service". Double-clicking or dragging in the GUID row selects it, and pressing Copy puts "Application: Reports\r\nGUID: {0D5E6A1B-2222-4C3D-8E9F-A0B1C2D3E4F5}\r\nType: Service" on the clipboard. If the name is instead the long service name above, the first row scrolls within its 265-pixel box, and the GUID and type stay on their own caption rows.

Clipboard access needs an STA thread. A WinForms application's UI thread normally is one, and the click handler runs there, so no extra handling is needed. Focus on open probably lands on the first read-only box, because the text boxes take the lowest tab indexes inside the group box. That is harmless and makes keyboard selection immediate.

A test should pin down the following. After `Load`, each text box holds exactly its field's value, and a null field gives an empty box, not an error. The copied text contains the three captions in the order Application, GUID, Type, separated by "\r\n". Pressing Copy with all three fields null still succeeds. A value wider than the box does not move the other two rows. Clicking OK still closes the form.

@@ -1,6 +1,7 @@
 /*
  * Shows an application's name, GUID and type read-only. The caller sets the three public fields
- * before Show, and Load joins them into the value label beside the fixed captions.
+ * before Show, and Load puts each into its own read-only box beside the fixed captions, where it
+ * can be selected; the Copy button puts all three, with their captions, on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,11 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         public ApplicationProperties(shConsole owner)
         {
             InitializeComponent();
@@ -32,8 +36,11 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBox2 = new System.Windows.Forms.TextBox();
+            this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,7 +48,9 @@
             // 
             this.groupBox1.BackColor = System.Drawing.Color.White;
             this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.textBox1);
+            this.groupBox1.Controls.Add(this.textBox2);
+            this.groupBox1.Controls.Add(this.textBox3);
             this.groupBox1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.ForeColor = System.Drawing.Color.DarkGray;
             this.groupBox1.Location = new System.Drawing.Point(13, 34);
@@ -60,23 +69,61 @@
             this.label1.Size = new System.Drawing.Size(90, 50);
             this.label1.Text = "Application:\r\nGUID:\r\nType:";
             // 
-            // label2
+            // textBox1
             // 
-            this.label2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.ForeColor = System.Drawing.Color.Black;
-            this.label2.Location = new System.Drawing.Point(100, 20);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(265, 50);
+            this.textBox1.BackColor = System.Drawing.Color.White;
+            this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBox1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox1.ForeColor = System.Drawing.Color.Black;
+            this.textBox1.Location = new System.Drawing.Point(100, 20);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.Size = new System.Drawing.Size(265, 14);
+            this.textBox1.TabIndex = 0;
+            // 
+            // textBox2
+            // 
+            this.textBox2.BackColor = System.Drawing.Color.White;
+            this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBox2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox2.ForeColor = System.Drawing.Color.Black;
+            this.textBox2.Location = new System.Drawing.Point(100, 34);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.ReadOnly = true;
+            this.textBox2.Size = new System.Drawing.Size(265, 14);
+            this.textBox2.TabIndex = 1;
+            // 
+            // textBox3
+            // 
+            this.textBox3.BackColor = System.Drawing.Color.White;
+            this.textBox3.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBox3.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox3.ForeColor = System.Drawing.Color.Black;
+            this.textBox3.Location = new System.Drawing.Point(100, 48);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
+            this.textBox3.Size = new System.Drawing.Size(265, 14);
+            this.textBox3.TabIndex = 2;
             // 
             // button1
             // 
             this.button1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button1.Location = new System.Drawing.Point(150, 122);
+            this.button1.Location = new System.Drawing.Point(95, 122);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 27);
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button2.Location = new System.Drawing.Point(205, 122);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 27);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Copy";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // ApplicationProperties
             // 
@@ -86,6 +133,7 @@
             this.ClientSize = new System.Drawing.Size(400, 157);
             this.ControlBox = false;
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ApplicationProperties";
@@ -105,9 +153,18 @@
 
         private void ApplicationProperties_Load(object sender, System.EventArgs e)
         {
-            // One value per line, in line with label1's three captions; a null field joins in as
+            // One read-only box per value, beside label1's three captions; a null field shows as
             // empty text.
-            label2.Text = Application+"\r\n"+GUID+"\r\n"+Type;
+            textBox1.Text = Application;
+            textBox2.Text = GUID;
+            textBox3.Text = Type;
+        }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            // Copies what is shown, with captions; the captions keep the text non-empty, which
+            // Clipboard.SetText requires.
+            Clipboard.SetText("Application: "+textBox1.Text+"\r\nGUID: "+textBox2.Text+"\r\nType: "+textBox3.Text);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
